When a card terminal hands over several slips and the fiscal printer fails partway through, agreeing to try again prints the whole set from the first slip. Customers and cashiers end up with duplicate slips that look like extra transactions. Another attempt should carry on with the slip that failed and never repeat those already printed. That slip should start cleanly, with any document left open by the failure closed first. With more than one slip, the operator's prompt and the related log entries should also say which slip is stuck and out of how many.

Print in NonFiscalSlip works in passes. Each pass clears showDialog, sets passed to true and walks slipList from the beginning, calling fiscal.PrintNonFiscalReceipt for every slip. The first non-null Errors sets passed to false and breaks out. The operator then gets the Permit dialog, and any result other than No sets showDialog to true, which sends the do loop round again. Nothing records how far the previous pass got, so the new pass necessarily begins with the first slip.

The comment above the loop admits as much: slips that already printed are printed again. For a single slip this is harmless, since the failed slip is the only one there is. With two or more it puts duplicates on paper. These are card payment slips, so a second copy of the first one can pass for a second transaction, and somebody has to work out which sheet to throw away. The more often the printer stumbles, the more copies appear.

Take three slips, A, B and C, where B fails once and the operator chooses to go on. Under the present lines the calls are A, B with an error, then A, B, C, so A comes out twice. If B fails twice, A comes out three times. Under the new lines the calls are A, B with an error, B, C, and each further failure of B adds only another attempt at B.

The missing piece is progress that survives a failure. I replace the two flags and the nested foreach with one counter, printed, that is both the number of slips finished and the index of the next one. It grows only when PrintNonFiscalReceipt returns null. The loop runs while printed is below slipList.Count, so a failure leaves the counter where it is and the next turn picks up the same slip. Reaching the end of the list is the only way to fall through to return true.

I could instead remove each slip from slipList once it prints and keep the do loop as it is. That would stop the duplicates too, but changing the list inside a foreach over it is not allowed, and the original count would be lost, which I want for the prompt. Keeping the flags and adding a start index would also work, yet passed and showDialog would then only restate what the counter already says. One counter is easier to read.

The second matter is the state of the printer when an attempt is repeated. On a No answer the code calls SkipDocument, which by its own summary queries the transaction state and closes the non-fiscal receipt only when a document is open. On any other answer nothing of the kind happens, and the next print simply goes out. If the failure struck in the middle of a slip, the document is probably still open, and the repeated slip would either land behind the torn half or be refused by the device.

So I call SkipDocument on the retry path as well, after the operator has answered and before the slip is sent again. Doing it after the answer matters, because by then the operator has presumably put in paper or closed the cover, and the device can respond. The cost is one state query per retry, and a close only if something is open. A half-printed slip may therefore come out as a short piece of its own, followed by the complete one, which I find clearer than the two running together.

Once the loop resumes in the middle, the operator needs to know where it is. Today the dialog title is the fixed prefix plus message, identical for every slip, so a failure on B followed by a failure on C looks like the same problem repeating. I add a small DescribeSlip helper that appends the position and the total, for example "Plaćanje karticom - storno (2/3)". The Info and Warn entries use the same text, so the log tells which slip stopped.

With a count of one the helper returns message untouched. PrintSlipCloseDayLog asks Print for exactly one slip, so its dialog title and log wording remain what they are today. The signature of Print does not move, and it still returns true when everything is printed and false when the operator gives up, so none of the callers of the factory has to be touched.

The position refers to the collected list, not to the terminal's own numbering. The summary of Print says nulls are dropped, so if slip 2 of 3 is null, a failure on the third is shown as (2/2). That is the useful figure, because it counts sheets the operator can expect to hold. An empty list never reaches the loop in practice, as the summary promises true without printing, and the while condition would be false for it anyway.

There is one trade-off I accept. A slip counts as printed when the device reports no error, so if paper is ruined without an error being returned, a later retry no longer produces a fresh copy of it as a side effect. Relying on an unrelated failure for that was never dependable. In the other direction, a slip that came out whole but still returned an Errors is sent again, as it must be, because the code has no better evidence than the return value.

A test with a fake IFiscal should pin the order of calls: for three slips with one error on the second, the slips received are A, B, B, C and the result is true. It should also check that a document left open is closed between the two attempts at B, and that none is closed when HasDocument is false. Answering No on B should give false with C never sent. The dialog is created inside Print, so such a test probably needs someone or something to answer it. The header and the summaries also have to describe resuming, since the old loop comment would otherwise be untrue.

@@ -1,7 +1,8 @@
 /*
  * Decides how terminal slips reach the fiscal printer. NonFiscalSlipNone prints nothing and
  * reports success. NonFiscalSlip prints each slip as a non-fiscal receipt and keeps asking the
- * operator until printing succeeds or is abandoned. The factory picks between them by the
+ * operator until printing succeeds or is abandoned. A new attempt continues with the slip that
+ * failed; slips already printed are left alone. The factory picks between them by the
  * terminal's PrinterFlag.
  */
 using System.Windows.Forms;
@@ -27,14 +28,24 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// Text that names a slip to the operator and in the log. The position, counted from 1,
+        /// is added only when there is more than one slip to print.
+        /// </summary>
+        private string DescribeSlip(int position, int count) {
+            if(count == 1) {
+                return message;
+            }
+            return string.Format("{0} ({1}/{2})", message, position, count);
+        }
+
         #region IPosTerminalNonFiscalPrintManager Members
         /// <summary>
         /// Collects slips 1 to brojSlipova and drops nulls. A count of zero or less, or a list
-        /// where every slip is null, returns true without printing.
+        /// where every slip is null, returns true without printing. Returns false when the operator
+        /// abandons printing; slips printed before that are not taken back.
         /// </summary>
         public bool Print(INonFiscalPrintManager printerSlip, int brojSlipova) {
-            bool passed = true;
-            bool showDialog = true;
             System.Collections.Generic.IList<System.Collections.Specialized.StringCollection> slipList = new System.Collections.Generic.List<System.Collections.Specialized.StringCollection>();
 
             for(int brojac = 1; brojac <= brojSlipova; brojac++) {
@@ -47,24 +58,19 @@
                 return true;
             }
 
-            // Each pass prints the whole list from the first slip and stops at the first non-null
-            // Errors. After any dialog result other than No, the next pass starts over, so slips
-            // that already printed are printed again.
-            do {
-                showDialog = false;
-                passed = true;
-                Errors errReceiptStep6 = null;
-                foreach(System.Collections.Specialized.StringCollection sl in slipList) {
-                    errReceiptStep6 = fiscal.PrintNonFiscalReceipt(null, sl);
-                    if(errReceiptStep6 != null) {
-                        passed = false;
-                        break;
-                    }
-                }
+            // printed counts the slips that are done and is also the index of the next one. It
+            // grows only when Errors is null, so after a failure the loop goes on with the slip
+            // that failed and never returns to the ones before it.
+            int printed = 0;
+            while(printed < slipList.Count) {
+                Errors errReceiptStep6 = fiscal.PrintNonFiscalReceipt(null, slipList[printed]);
 
-                if(passed == false) {
-                    Logger.Log.Info(string.Format("NonFiscalSlip /{0}/ Print error on command: {1}", message, errReceiptStep6.Message));
-                    Albeno.Pos.UI.Forms.Permit frmPermit = new Albeno.Pos.UI.Forms.Permit("Štampa isečka - " + message, "Proverite status štampača", true);
+                if(errReceiptStep6 == null) {
+                    printed++;
+                } else {
+                    string slipTitle = DescribeSlip(printed + 1, slipList.Count);
+                    Logger.Log.Info(string.Format("NonFiscalSlip /{0}/ Print error on command: {1}", slipTitle, errReceiptStep6.Message));
+                    Albeno.Pos.UI.Forms.Permit frmPermit = new Albeno.Pos.UI.Forms.Permit("Štampa isečka - " + slipTitle, "Proverite status štampača", true);
                     frmPermit.StartPosition = FormStartPosition.CenterScreen;
                     frmPermit.ShowDialog(this.owner);
                     frmPermit.BringToFront();
@@ -73,14 +79,16 @@
                     // No abandons printing. The failure is logged, any open document is closed
                     // through SkipDocument, and false is returned.
                     if(result == Albeno.Pos.UI.Forms.ThreeStateResultType.No) {
-                        Logger.Log.Warn(@"/Štampa isečka - " + message + " * Proverite status štampača */ Error has been detected while creating non-fiscal document.");
+                        Logger.Log.Warn(@"/Štampa isečka - " + slipTitle + " * Proverite status štampača */ Error has been detected while creating non-fiscal document.");
                         SkipDocument();
                         return false;
-                    } else {
-                        showDialog = true;
                     }
+
+                    // Any other result tries the same slip again. The failed attempt can leave its
+                    // document open, so that is closed first and the slip starts on a new one.
+                    SkipDocument();
                 }
-            } while(showDialog == true);
+            }
 
             return true;
         }
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Queries the transaction state before checking HasDocument, and calls
-        /// CloseNonFiscalReceipt only when a document is open.
+        /// CloseNonFiscalReceipt only when a document is open. Used when printing is abandoned and
+        /// before a failed slip is printed again.
         /// </summary>
         private void SkipDocument() {
             Logger.Log.Info("Skipping document if necessary.");
